The ad list's icon downloads are matched to ads by list position. If the list is fetched again while icons are still downloading, a finished icon can be shown on a different ad and saved in the cache under that ad's icon name, where it stays. It can also point past the end of a shorter list, which throws. An icon used by more than one ad is downloaded once per ad, and an unreadable cache file leaves its ad without an icon for good. Icons should always reach, and be cached as, the ad they were requested for. The test screen should show how many icon downloads are still running.

Today an icon download is identified only by a number. RevEventImage starts iLoadWebTexture with _ADTexture plus the list position, and when the download finishes OnLoadWebTexture subtracts _ADTexture again and indexes AdList with the result. It uses that position twice: once to choose the cache file name through IconCachePath, and once to choose which ad gets the texture. Nothing ties the number to the ad that asked for the icon. The number is only correct as long as AdList still holds the same ads in the same order.

That assumption breaks as soon as the list is rebuilt. The _GetList branch of OnLoadWebText calls AdList.Clear() and fills the list again from the reply, and both the GetList and the GameStart requests are answered on that index. The coroutines from the previous list keep running, because nothing stops them and the index does not change. Suppose the first reply lists ad X with icon x.png at position 0 and ad Y with y.png at position 1, and neither icon is cached, so downloads with return indexes 10000 and 10001 start. Before they finish, a second reply arrives with only ad Z, using z.png, at position 0. When x.png arrives, OnLoadWebTexture computes position 0, finds Z, writes X's picture to the cache path for z.png and puts it on Z. When y.png arrives, position 1 is past the end of the one-item list and the indexer throws inside the coroutine.

The cache makes the first case worse than a passing glitch. The GetList loop only downloads an icon when the cache path is null or File.Exists is false. If the stray x.png write happens after Z's own download has saved z.png, the wrong picture stays on disk, and every later list loads it from the cache without trying the server again. So one badly timed refresh can leave the wrong icon on an ad until the app data is cleared.

Two smaller gaps belong to the same problem. If two ads in one reply share an icon name that is not cached yet, each one starts its own download of the same URL, and both results are written to the same file. And LoadTextureFile returns null when the cached bytes do not decode, so the loop assigns null to Texture and never tries again. OnGUI only draws a texture when it is not null, so that ad simply has no icon.

My fix binds each download to the icon name it fetches and to the adItem objects waiting for it, not to a position. A new field, PendingIcons, maps an icon name to a list of waiting ads. RevEventImage keeps its public signature, since other code may call it with a position. It now reads the adItem at that position right away, at the moment the list is known to be current. If a download for that name is already running, it adds the ad to the waiting list and returns. Otherwise it records the name with that one ad and starts a new coroutine, iLoadWebIcon, which carries the icon name rather than an offset index. When that download finishes, OnLoadWebIcon removes the name from PendingIcons, saves the texture through IconCachePath of the requested name, and gives the texture to every ad still waiting for it. The cache file is now always named after the icon that was actually downloaded, whatever the list looks like by then.

I considered keeping the index scheme and adding a list generation counter, so that downloads started for an older list would be dropped when they finish. That would prevent the mix-ups, but it would throw away icons that are already on their way, even when the new list uses the same icons. It also does not remove the duplicate downloads. Carrying the icon name solves all three issues in one place, and a finished download is never wasted: it still fills the cache.

When the list is rebuilt, right after AdList.Clear(), every waiting list in PendingIcons is emptied. The downloads keep running and still write to the cache, but ads from the old list no longer receive textures or stay referenced. A new ad that needs an icon that is still downloading goes through RevEventImage, finds the running entry and joins it, so no second request is made. Because the entry is removed before the result is handled, a failed download leaves no trace. The next list finds no cache file and asks again, just as it does today after a failure.

The corrupt-cache case gets a small branch in the GetList loop. After LoadTextureFile, if the texture is null, the loop calls RevEventImage for the same position. The new download saves to the same IconCachePath, so the unreadable file is overwritten with a good PNG.

I keep iLoadWebTexture and OnLoadWebTexture, because iLoadWebTexture is public and may be started elsewhere with its own index. That path still means "the ad at this position when the download finishes", which is its documented contract, so I do not change what it assigns. It does gain a bounds check, because an index past the end of a rebuilt list currently throws. With the check, it logs and returns. The enum comment about _ADTexture remains true for that path. The comment in RevEventImage that describes the 10003 return index no longer applies and gets rewritten, and so does the loop comment that calls the position "the offset used for its icon download".

RevEventImage now ignores a position outside AdList, and it also ignores a null icon name, which could not be used as a dictionary key. Before, an out-of-range position would start a download and then throw when it finished, so refusing it at the start loses nothing that worked.

On the test screen, a label below Result shows how many icon names are still downloading. It uses the same count += (int)x step as the other controls, so it sits one row, 70 pixels, below the result. This is the only new visible output.

Applied to the earlier example with the new code: the second reply empties the waiting lists of x.png and y.png and starts a z.png download that only Z waits for. x.png and y.png then finish, are saved as x.png and y.png, and are given to no one. Z gets only z.png. Nothing throws, and the cache holds three correct files. For a single reply listing ads A and B that both use b.png, which is not cached, one request is made and both rows show the icon when it arrives. The old code made two requests and wrote the file twice.

A test should check these cases. A download that finishes after a refresh must not change the texture of any ad in the new list, and it must write the file named after its own icon. A shorter list must not cause an exception when older downloads finish. Two ads with the same icon name must produce one download, and both must end up with the texture. After a failed download, PendingIcons must be empty so the next list retries. And a cache file with undecodable bytes must be downloaded again and replaced.

@@ -39,6 +39,10 @@
 	/// </summary>
 	List<adItem> AdList = new List<adItem>();
 	/// <summary>
+	///  Icon downloads in progress: icon name and the ads waiting for that icon
+	/// </summary>
+	Dictionary<string,List<adItem>> PendingIcons = new Dictionary<string,List<adItem>>();
+	/// <summary>
 	///  Web연결Image Return
 	/// </summary>
 	public IEnumerator iLoadWebTexture(int ReturnIndex,string TextureUrl)
@@ -57,6 +61,22 @@
 		www.Dispose();
 	}
 	/// <summary>
+	///  Web연결 Icon Return, tagged with the icon name instead of a list position
+	/// </summary>
+	public IEnumerator iLoadWebIcon(string IconName,string TextureUrl)
+	{
+		WWW www = new WWW(TextureUrl);
+		yield return www;
+		
+		if (www.error == null) {
+			OnLoadWebIcon(true,IconName,www.texture);
+		} else {
+			OnLoadWebIcon(false,IconName,null);
+		}
+		// Disposed only after the callback has taken the texture.
+		www.Dispose();
+	}
+	/// <summary>
 	///  Web연결Text Return
 	/// </summary>
 	public IEnumerator iLoadWebText(int ReturnIndex,string Url,WWWForm wform)
@@ -122,14 +142,56 @@
 			return;
 		}else{
 			// Texture indexes are offset by _ADTexture, so ReturnIndex 10002 maps to AdList[2].
-			string FileName = IconCachePath(AdList[ReturnIndex-(int)eWebText._ADTexture].IconName);
+			int AdIndex = ReturnIndex-(int)eWebText._ADTexture;
+			// The list may have been rebuilt while the download ran; a position past its end is
+			// dropped instead of throwing.
+			if(AdIndex < 0 || AdIndex >= AdList.Count)
+			{
+				Debug.Log("[Error] OnLoadWebTexture: no ad at "+ AdIndex);
+				return;
+			}
+			string FileName = IconCachePath(AdList[AdIndex].IconName);
 			// A null path means the icon name resolves outside the cache folder; the texture is
 			// then kept in memory but not written to disk.
 			if(FileName != null)
 			{
 				SaveTextureFile(FileName,ReturnValue as Texture2D);
 			}
-			AdList[ReturnIndex-(int)eWebText._ADTexture].Texture = ReturnValue as Texture2D;
+			AdList[AdIndex].Texture = ReturnValue as Texture2D;
+		}
+	}
+
+	/// <summary>
+	///  OnLoadWeb 결과 아이콘: cached under the requested icon name and given to the waiting ads
+	/// </summary>
+	void OnLoadWebIcon(bool Success,string IconName,Texture2D Texture)
+	{
+		List<adItem> waiting;
+		if(!PendingIcons.TryGetValue(IconName,out waiting))
+		{
+			waiting = new List<adItem>();
+		}
+		// Removed before anything else, so a failed icon is requested again by the next list.
+		PendingIcons.Remove(IconName);
+		Debug.Log(Success+ "] OnLoadWebIcon:"+IconName);
+		
+		if(!Success)
+		{
+			Debug.Log("[Error] OnLoadWebIcon:"+ IconName);
+			return;
+		}
+		// The file name comes from the icon that was downloaded, never from the current list,
+		// so a refreshed list cannot make one ad's icon be saved under another's name.
+		string FileName = IconCachePath(IconName);
+		// A null path means the icon name resolves outside the cache folder; the texture is
+		// then kept in memory but not written to disk.
+		if(FileName != null)
+		{
+			SaveTextureFile(FileName,Texture);
+		}
+		foreach(adItem item in waiting)
+		{
+			item.Texture = Texture;
 		}
 	}
 
@@ -205,6 +267,12 @@
 			}else{
 				Debug.Log("OnLoadWebText:Log 출력");
 				AdList.Clear();
+				// Ads of the old list stop waiting for icons still downloading; those downloads
+				// run on and still fill the cache.
+				foreach(List<adItem> waiting in PendingIcons.Values)
+				{
+					waiting.Clear();
+				}
 				// Starts at 1 to skip the status field.
 				for(int i=1;i<Returns.Count();i++)
 				{
@@ -213,14 +281,19 @@
 					if(Returns[i].Trim().Length<5) continue;
 					AdList.Add(new adItem(Returns[i]));
 
-					// Count minus one is the item just added, whose position is also the offset
-					// used for its icon download.
+					// Count minus one is the item just added; its icon download is bound to the
+					// item itself, not to this position.
 					string FileName = IconCachePath(AdList[AdList.Count()- 1].IconName);
 					if(FileName == null || ! File.Exists(FileName) )
 					{
 						RevEventImage(AdList.Count()- 1,AdList[AdList.Count()- 1].IconName);
 					}else{
 						AdList[AdList.Count()- 1].Texture = LoadTextureFile(FileName);
+						// A cache file that no longer decodes is downloaded again and overwritten.
+						if(AdList[AdList.Count()- 1].Texture == null)
+						{
+							RevEventImage(AdList.Count()- 1,AdList[AdList.Count()- 1].IconName);
+						}
 					}
 				}
 			}
@@ -241,9 +314,27 @@
 	/// </summary>		
 	public void RevEventImage(int index,string FileName)
 	{
-		// For list position 3 the return index is 10003 and the URL is BaseIconUrl, a slash, then
-		// the icon name.
-		StartCoroutine(iLoadWebTexture((int)eWebText._ADTexture+index,this.BaseIconUrl+"/"+FileName));
+		// The download is bound to the ad now at this position, so a list rebuilt while it runs
+		// cannot send the icon to another ad or past the end of the list.
+		if(index < 0 || index >= AdList.Count || FileName == null)
+		{
+			Debug.Log("[Error] RevEventImage: no ad or icon at "+ index);
+			return;
+		}
+		adItem target = AdList[index];
+		List<adItem> waiting;
+		// An icon already downloading is not fetched twice; the ad waits for that download.
+		if(PendingIcons.TryGetValue(FileName,out waiting))
+		{
+			if(!waiting.Contains(target))
+			{
+				waiting.Add(target);
+			}
+			return;
+		}
+		PendingIcons.Add(FileName,new List<adItem>{ target });
+		// The URL is BaseIconUrl, a slash, then the icon name.
+		StartCoroutine(iLoadWebIcon(FileName,this.BaseIconUrl+"/"+FileName));
 	}
 	#endregion
 	#region ----------------웹접속 postGetData---------
@@ -398,6 +489,8 @@
 		}
 		count += (int)x;		
 		GUI.Label( new Rect(0,count, 1000,x),"Result>"+WebResult);
+		count += (int)x;
+		GUI.Label( new Rect(0,count, 1000,x),"Icons>"+PendingIcons.Count+" downloading");
 		int yy=0;
 		// Each ad takes a 90-pixel band starting at y 100, with its icon at x 350, text at x 450
 		// and a Click button at x 1000.
